The fire platform always shoots from the same two fixed points, and it does so at both ends of its travel. A platform of another width gets flames from the wrong places, and a level designer cannot have one end stay quiet. Let designers set the nozzle positions separately for each end in the inspector, including none at all. Platforms already placed should behave as they do now.

While the platform is parked at an end, Update adds FPStage.deltaTime to shootTimer and, when the timer is under 40 and in the first unit of a 3-unit cycle, calls Action_Shoot twice with literal offsets, (-76, 40) and (76, 40). The same pair is written out in the branch for offset >= moveHeight and again in the branch for offset <= -moveHeight. The fields above already expose things such as pillarWidth, flameAnimator and sfxShoot, so the look and sound can be tuned per platform, while the muzzle positions cannot. Nor can one end be kept from firing.

I want two public Vector2 arrays, raisedNozzles for the positive end and loweredNozzles for the negative one, each starting out with the present pair in the present order. Each branch then loops over its own array. A single shared array would fix the width problem but would leave both ends firing. Adding a pair of booleans to it would silence an end, but could not give the two ends different layouts. With one array per end, an empty array simply means that end does not fire, so no further switch is needed. The summary at the top of the class speaks of two nozzles, which stops being true, so it has to change as well.

Take a platform parked at the upper end with shootTimer at 3.5. Mathf.Repeat gives 0.5, so today shots leave from (-76, 40) and (76, 40) whatever the platform looks like. With raisedNozzles set to a single (0, 24), the same moment makes one Action_Shoot call with (0, 24). With loweredNozzles emptied, the lower end at 3.5 makes no call, where today it makes two. At 4.5 the remainder is 1.5 and neither version fires.

Compatibility rests on the defaults. Unity keeps a field initializer's value when a saved scene or prefab holds no data for that field, so platforms already placed should pick up the old pair at both ends. The timer still advances at an end with no nozzles, and the conditions around the calls stay as they are, so the rhythm of the bursts is untouched. The names follow the rising flag and the sign of offset. On a platform that is angled sideways, "raised" therefore means the end at plus moveHeight, and the field comments should say so. Action_Shoot probably also decides when sfxShoot plays, so I should check that an uneven number of nozzles still gives one sound per stop.

A test should pin down that an untouched platform makes the same two calls in the same order at each end. It should also check that a custom array at one end leaves the other end alone, and that an empty array yields no dust and no flames there while the platform still reverses on schedule. A case with three nozzles would confirm that nothing assumes a pair.

@@ -1,7 +1,7 @@
 /*
  * Moving platform that slides along its own angle between start - moveHeight and start +
  * moveHeight, reversing every movementDelay time units. Parked at either end, it fires bursts from
- * two nozzles. It carries players standing on it, blocks them as a solid box when tagged "Terrain
+ * that end's nozzles. It carries players standing on it, blocks them as a solid box when tagged "Terrain
  * Solid", and turns and shades its pillar children to match its displacement. Start must run first
  * to record the start point and solid box.
  */
@@ -24,6 +24,18 @@
 
 	public RuntimeAnimatorController flameAnimator;
 	public AudioClip sfxShoot;
+
+	/// <summary>
+	/// Local offsets of the nozzles that fire while parked at start + moveHeight. Leave empty to
+	/// keep that end from firing.
+	/// </summary>
+	[Header("Nozzle Settings")]
+	public Vector2[] raisedNozzles = { new Vector2(-76, 40), new Vector2(76, 40) };
+	/// <summary>
+	/// Local offsets of the nozzles that fire while parked at start - moveHeight. Leave empty to
+	/// keep that end from firing.
+	/// </summary>
+	public Vector2[] loweredNozzles = { new Vector2(-76, 40), new Vector2(76, 40) };
 
 	/// <summary>
 	/// Position captured in Start. All motion is an offset from here.
@@ -129,8 +141,10 @@
 				// flames too after that.
 				if(shootTimer < 40.0f && Mathf.Repeat(shootTimer, 3.0f) < 1.0f)
 				{
-					Action_Shoot(new Vector2(-76, 40));
-					Action_Shoot(new Vector2(76, 40));
+					for(int i = 0; i < raisedNozzles.Length; i++)
+					{
+						Action_Shoot(raisedNozzles[i]);
+					}
 				}
 			}
 			else
@@ -147,8 +161,10 @@
 
 				if(shootTimer < 40.0f && Mathf.Repeat(shootTimer, 3.0f) < 1.0f)
 				{
-					Action_Shoot(new Vector2(-76, 40));
-					Action_Shoot(new Vector2(76, 40));
+					for(int i = 0; i < loweredNozzles.Length; i++)
+					{
+						Action_Shoot(loweredNozzles[i]);
+					}
 				}
 			}
 			else
